The flashlight look is applied once in Start and can never be taken back. If the game disables the component, for example when the flashlight preference is switched off mid-level or an object should show its normal look again, nothing changes: the renderer keeps the grey, white or custom-colored copies and the forced shadow settings. Only the texture check stops. Add an opt-in setting for this. Disabling or removing the component should then return the renderer to its original materials and shadow settings, and re-enabling it should bring the flashlight look back. Copies that are no longer used should not be left behind.

Today Start does all the visible work once. When the "FlashLightIsOn" preference is 1, it takes a snapshot of Render.sharedMaterials into OriginalMaterials and records the main textures. It then walks Render.materials, the per-renderer copies, and changes their shader, color, metallic and gloss values, bump scale and possibly the cutout mode. It also forces shadowCastingMode to On and receiveShadows to true when CastShadows is set. After that, Update only keeps the recorded textures on whatever materials the renderer holds. There is no path that undoes any of this.

Disabling the component is the obvious way for game code to say it no longer wants the effect, but it only stops Update. Take a renderer with one material and shadowCastingMode Off, with the preference at 1 and the defaults (AlwaysStandard, FullyDarkColorItUp, CastShadows). After Start, the renderer draws a Standard-shader copy colored 0.4717 grey, with shadows On and receiveShadows true. If the component is then disabled, the renderer still draws exactly that. The original asset sits unused in OriginalMaterials, and the original shadow settings were never recorded, so they are lost.

The wanted behaviour is a switch on the component, off by default so existing scenes and the test that adds the component to a wall behave as today. When the switch is set, OnDisable puts the renderer back to OriginalMaterials and to the shadow settings it had before Start touched it. OnEnable puts the flashlight copies and their shadow settings back. The snapshot Start already takes is exactly the "before" state for materials, so the only extra data needed is the shadow state before and after.

I record the original shadowCastingMode and receiveShadows inside the same block that takes the material snapshot. That block runs only when Render exists and the light is on, and it runs before the material loop can change either value. Recording it anywhere later would capture the forced On state instead.

For the flashlight side, I need the copies themselves. Start currently iterates Render.materials directly, and its loop can leave Start early with return in two places: when neither AlwaysStandard nor ShaderOptional applies, and when no color branch matches. If I recorded the copies after the loop, an early return would skip the recording, even though the renderer already holds the copies by then. So I assign Render.materials to a private field first and then iterate that field. Reading the property is what creates and installs the copies, so the field holds the very instances the renderer uses. The later Render.materials call in the secondary color step probably returns those same instances, since the renderer already owns copies by then, so the recorded array still matches what is drawn.

I considered moving the whole loop into a method that both Start and OnEnable call to re-run the recoloring. That would mean re-creating copies on every enable, and it would interact awkwardly with the early returns and with SecondaryMaterialColor. Keeping the copies and swapping the whole array back in is cheaper. It also brings back exactly the look that was shown, including the secondary color and any cutout settings, without re-running any decisions.

The shadow settings follow the same idea. Whether CastShadows actually forced them depends on whether the loop reached that line before any early return. So rather than re-deriving the flashlight shadow state, OnDisable reads the renderer's current shadowCastingMode and receiveShadows just before restoring the originals. OnEnable writes those values back. Whatever Start produced is what comes back.

The guard in OnDisable matters because OnDisable also runs in cases where nothing was applied. When the preference is off, Start calls Destroy on this component, which disables it first. At that point the private copies field is still null, so the restore is skipped. I deliberately test the private field and not OriginalMaterials. OriginalMaterials is a public, serialized array, so Unity probably hands it over as an empty array rather than null. A private field without serialization stays null until Start sets it. The guard also checks that Render still exists and that the look is not already restored, so a second disable cannot overwrite the saved flashlight shadow state with the original one.

OnEnable has a matching edge. Unity calls OnEnable once before Start, when nothing has been restored, so it must do nothing unless a restore actually happened. A boolean set in OnDisable and cleared in OnEnable covers this. OnEnable does not re-check the switch. If someone turns the switch off while the component is disabled and then enables it, the renderer would otherwise stay on the original look with an enabled component, which is the more surprising outcome to avoid.

While restored, Update does not run because the component is disabled, so the texture check cannot fight with the original assets. After re-enabling, the copies are back in place, and they still carry the textures Start recorded. Update's comparison against OriginalTextures therefore finds nothing to change in the normal case. Update itself needs no change, and its comment about the snapshot existing only in flashlight mode stays true.

Removing the component is the remaining case. Destroy runs OnDisable, which restores the originals, and then OnDestroy runs. At that point the renderer no longer references the copies. Since they came from Render.materials, nothing else will free them, so OnDestroy destroys them, but only when the look was restored. If the switch is off, the renderer is still drawing those copies, and destroying them would leave it with missing materials, so they are left alone, exactly as today. When the whole GameObject is destroyed, the restore in OnDisable is harmless, and the copies are freed with it.

Beyond the new field and the three methods, the header comment needs a sentence about the restore behaviour. The comment above the material loop needs to say that the copies are now kept, which stays accurate once the loop iterates the stored array. Nothing a caller sees changes unless the new switch is set. The other script that looks the component up by type, and the test that adds it to a wall, get the same behaviour as before.

A test should pin down several things with the preference set to 1 and the switch on. After Start, disabling the component makes sharedMaterials equal the original assets and returns shadowCastingMode and receiveShadows to their starting values. Enabling it again gives back the same copies with the 0.4717 grey color and shadows On. Destroying a restored component leaves the originals in place. With the switch off, disabling must leave the grey copies and forced shadows untouched, and with the preference at 0 the component must still simply remove itself without touching the renderer.

@@ -4,6 +4,8 @@
  * optional shader, recolors them dark grey, white or a custom color, and can set them to alpha
  * cutout. When the preference is not 1, the component removes itself at start. Afterwards, Update
  * keeps putting the recorded textures back onto the renderer's materials whenever they differ.
+ * With RestoreOnDisable set, disabling or removing the component puts the original materials and
+ * shadow settings back, and enabling it again brings the flashlight look back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +32,18 @@
     public bool CheckTheOriginal = true;
     public bool CutOut;
 
+    // When set, disabling or removing this component puts the renderer back to its original
+    // materials and shadow settings; enabling it again brings the flashlight look back.
+    public bool RestoreOnDisable;
+
+    // The per-renderer material copies made in Start; null until Start has applied the look.
+    Material[] flashlightMaterials;
+    ShadowCastingMode originalShadowMode;
+    bool originalReceiveShadows;
+    ShadowCastingMode flashlightShadowMode;
+    bool flashlightReceiveShadows;
+    bool restored;
+
     void Start()
     {
         // Falls back to the Renderer on this GameObject when none is assigned.
@@ -44,6 +58,9 @@
             // the renderer's materials with per-renderer copies; the snapshot therefore still
             // holds the shared assets.
             OriginalMaterials = Render.sharedMaterials;
+            // The shadow settings are recorded before the material loop can force them on.
+            originalShadowMode = Render.shadowCastingMode;
+            originalReceiveShadows = Render.receiveShadows;
             OriginalTextures = new Texture[OriginalMaterials.Length];
             for (int i = 0; i < OriginalMaterials.Length; i++)
             {
@@ -61,8 +78,10 @@
         }
 
         // Render.materials returns copies used by this renderer alone, so the shared material
-        // assets are not changed.
-        foreach (var m in Render.materials)
+        // assets are not changed. The copies are kept before the loop, so they are recorded even
+        // when the loop returns early, and can be put back after a restore.
+        flashlightMaterials = Render.materials;
+        foreach (var m in flashlightMaterials)
         {
             // If neither AlwaysStandard nor ShaderOptional applies, Start returns at the first
             // material, skipping all later materials and the secondary color step.
@@ -149,4 +168,43 @@
         // Reassigns the array only when at least one texture was restored.
         if (changed) Render.sharedMaterials = cur;
     }
+
+    void OnDisable()
+    {
+        // Nothing was changed unless Start applied the flashlight look, which also covers the
+        // case where Start removes this component because the preference is off.
+        if (!RestoreOnDisable || restored || !Render || flashlightMaterials == null) return;
+
+        // Keeps the flashlight shadow settings so that OnEnable can apply them again.
+        flashlightShadowMode = Render.shadowCastingMode;
+        flashlightReceiveShadows = Render.receiveShadows;
+
+        Render.sharedMaterials = OriginalMaterials;
+        Render.shadowCastingMode = originalShadowMode;
+        Render.receiveShadows = originalReceiveShadows;
+        restored = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when nothing has been restored yet.
+        if (!restored || !Render || flashlightMaterials == null) return;
+
+        Render.sharedMaterials = flashlightMaterials;
+        Render.shadowCastingMode = flashlightShadowMode;
+        Render.receiveShadows = flashlightReceiveShadows;
+        restored = false;
+    }
+
+    void OnDestroy()
+    {
+        // Once restored, the renderer no longer uses the copies, so they are freed here rather
+        // than left behind when the component goes away. Unrestored copies are still drawn.
+        if (!restored || flashlightMaterials == null) return;
+        foreach (var m in flashlightMaterials)
+        {
+            if (m != null) Destroy(m);
+        }
+        flashlightMaterials = null;
+    }
 }
